Refreshing the folder cache only drops rows whose folder is gone; a folder that exists in the model but has no row yet stays missing. Callers should be able to ask a refresh to pick up such folders too and keep following them, while a plain refresh behaves as before.

RefreshFolders walks the tree from the root of the current entity type and collects every child folder id in currentIds. Its own summary says that it only removes and never adds, and its result is just toRemove.Count > 0. So the walk meets every folder, including those without a row, and does nothing for them. If a change notification was missed, or a folder arrived before anything was listening, a refresh cannot repair the cache.

I want this as an opt-in on the same method, through an optional addMissing parameter that defaults to false. The table view models call RefreshFolders() without arguments, and those calls have to keep compiling and keep their remove-only result. A separate method would repeat the same tree walk, and always adding would change what existing callers get. GetFolderModel already creates the right row for a folder, so the walk can use it wherever _folderViewModels has no entry for the id.

A new row alone is not enough, because later changes below that folder would be missed again. With the option on, I therefore pass each folder taken from the stack to SubscribeToFolderEntries. That includes the root, and it should be harmless for folders already followed, since the method is meant to guard against attaching twice. The return value must also report additions, otherwise a caller that redraws on true would skip new rows. The refresh does not raise FoldersChanged itself, so the summary should say that the caller acts on the result.

Take a tree with folders A and C and a cache holding only A. Today a refresh returns false and C has no row; with addMissing set it creates C and returns true, and a second call returns false. With rows A and B over that same tree, the plain call still drops B, returns true and leaves C out. Tests should pin both cases, plus a nested missing folder under a missing parent.

@@ -158,14 +158,19 @@
     }
 
     /// <summary>
-    /// Walks the tree to drop rows whose folder no longer exists; it only removes, never adds.
-    /// Returns true when at least one row was removed.
-    /// </summary>
-    public bool RefreshFolders()
+    /// Walks the tree to drop rows whose folder no longer exists. By default it only removes.
+    /// Returns true when at least one row was removed or added; FoldersChanged is not raised here,
+    /// so the caller decides how to react.
+    /// </summary>
+    /// <param name="addMissing">
+    /// Also creates rows for folders that have none yet, and follows their changes from then on.
+    /// </param>
+    public bool RefreshFolders(bool addMissing = false)
     {
       var realRoot = GetRootFolder(_currentType);
       if (realRoot == null) return false;
 
+      var anyAdded = false;
       var currentIds = new HashSet<Guid>();
 
       // Recursively add all folders
@@ -175,10 +180,18 @@
       {
         var current = stack.Pop();
 
+        // Includes the root, so that folders created directly below it are noticed as well.
+        if (addMissing) SubscribeToFolderEntries(current);
+
         // iterate only child folders
         foreach (var childFolder in current.Entries.OfType<Folder>())
         {
           currentIds.Add(childFolder.Id);
+          if (addMissing && !_folderViewModels.ContainsKey(childFolder.Id))
+          {
+            GetFolderModel(childFolder);
+            anyAdded = true;
+          }
           stack.Push(childFolder);
         }
       }
@@ -196,7 +209,7 @@
           }
         }
       }
-      return toRemove.Count > 0;
+      return anyAdded || toRemove.Count > 0;
     }
 
     #region Collection Change Handling
